When pressing OK in the GIF animation dialog fails to save, the user is told nothing. If the target file is locked or read-only, or if a step of the background conversion goes wrong, the "saving" wait window stays up and the dialog never says why. Since saving overwrites the user's own GIF, a silent failure is costly.

A failed save should close the wait window and show an error that includes the reason. The dialog should stay open with its frames so the user can try again or cancel. A successful save should behave as it does today.

Saving runs in two passes. The first opens GifFilePath with FileMode.Create on the UI thread, writes every thumbnail through a GifBitmapEncoder and collects each delay in Delays. The second runs under iasm.TaskEx, converts that file and rewrites it through AnimatedGifEncoder, then queues an action that calls pb.Close(), sets DialogResult to true and closes the dialog. That queued action is the only place in this sequence where the wait window is closed, and it is reached only if everything before it succeeds.

So any exception strands the user. In the first pass it leaves the click handler with pb still showing. In the second it ends the worker before the closing action is queued. What TaskEx does with an exception still has to be checked, but it knows nothing about pb, so it cannot close that window or give the user a reason. The fix belongs here, where both the wait window and the dialog are known.

Both passes should end a failure in the same way, so I put that ending in one local delegate, saveFailed, which closes pb and shows the exception's message under a short heading. The first pass already runs on the UI thread and can call it directly. The worker has to go through BeginInvokeEx, just as the success path does. With a single delegate, the two passes cannot drift into different messages or different cleanup.

For the first pass I replace the using statement with a try that has both a catch and a finally. Keeping the using inside a new try would work as well, but it would only add a nesting level. The stream starts as null, is opened inside the try and is disposed in the finally if it was ever opened. I keep fs.Close() inside the try on purpose: closing can flush the last buffered bytes, and if the disk is full at that moment, the error should reach the catch. After a failure the handler returns, so the second pass never starts on a half-written file.

Take a GifFilePath that another program holds open without sharing. At present File.Open throws an IOException, the handler is abandoned and the wait window stays. With the new code fs is still null, the catch closes the wait window and shows the system's reason, the finally has nothing to dispose and the method returns. Because the open itself failed, the existing file has not been truncated.

The second pass has a further trap. AnimatedGifEncoder.Start is given the same GifFilePath, and Finish comes only after the loop, so an exception while a frame is being added skips Finish. The encoder probably keeps its output file open until then, which would make the next press of OK fail for a new reason. Putting the loop in a try with Finish in the finally runs Finish once whether or not the loop completes. If Finish itself throws, the outer handler still reports it.

Suppose there are three frames with delays 100, 200 and 300, and extrected1.png has disappeared by the time the loop needs it. Today frame 0 is added, Image.FromFile throws at index 1, Finish is skipped and the dialog is left with a wait window that never closes. With the change, Finish runs, the exception reaches the worker's catch, and the user sees the message with the dialog still open. The file on disk may then hold only the first frame, but another OK starts from the thumbnails again and opens the path with FileMode.Create.

That does mean a late failure followed by Cancel can leave a damaged GIF. Writing to a separate file and swapping it in at the end would prevent this, but it changes how the save works and deserves its own decision. Temporary PNGs may also remain after a failure; their names depend only on the index, so a later save of at least as many frames should overwrite them. A failure while deleting them would be reported as a failed save even though the GIF is finished, which is still better than a wait window that never goes away.

The worker body becomes the delegate rebuildGif, and TaskEx runs it inside one try. This covers extraction, encoding and cleanup together without a handler around each step. The success action is unchanged, so a caller that tests ShowDialog() == true still gets true only once the save has gone through. The new heading is a plain literal, because inventing another "__SYS_" key could collide with one already in use.

A test should pin down three cases: a locked target shows the error and leaves the file's bytes alone, a missing temporary PNG shows the error and allows an immediate second save, and a normal save still closes the dialog with true. In both failing cases the wait window must be gone and the thumbnails must still be in the panel.

@@ -500,7 +500,8 @@
         /// <summary>
         /// Save writes all panel frames to GifFilePath, overwriting it. A worker then decodes that
         /// file into temporary PNGs and rebuilds it with AnimatedGifEncoder, using the collected
-        /// delays and repeat flag. It deletes the PNGs and closes the dialog with true.
+        /// delays and repeat flag. It deletes the PNGs and closes the dialog with true. A failure
+        /// in either pass is shown to the user and leaves the dialog open with its frames.
         /// </summary>
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
@@ -517,8 +518,17 @@
             // Delays are collected on the UI thread in panel order, so the worker can pair decoded
             // frame i with Delays[i].
             List<int> Delays = new List<int>();
-            using (System.IO.FileStream fs = System.IO.File.Open(GifFilePath, System.IO.FileMode.Create))
-            {
+            // Closes the wait window and tells why the save failed; must run on the UI thread.
+            Action<Exception> saveFailed = (ex) =>
+            {
+                pb.Close();
+                MessageBoxEx.Show("GIF 저장에 실패했습니다.\n" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            };
+
+            System.IO.FileStream fs = null;
+            try
+            {
+                fs = System.IO.File.Open(GifFilePath, System.IO.FileMode.Create);
                 // The frames get no delay metadata here, so this pass only sets the frame images;
                 // delays are applied in the second pass.
                 System.Windows.Media.Imaging.GifBitmapEncoder encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
@@ -532,10 +542,19 @@
                 encoder.Save(fs);
                 encoder.Frames.Clear();
                 fs.Close();
-                fs.Dispose();
-            }
-
-            iasm.TaskEx(() =>
+            }
+            catch (Exception ex)
+            {
+                saveFailed(ex);
+                return;
+            }
+            finally
+            {
+                // Released on failure too, so that another attempt can open the file.
+                if (fs != null) fs.Dispose();
+            }
+
+            Action rebuildGif = () =>
             {
                 pb.Text = iasm.Module.GetAppResource("__SYS_2246", "변환중...");
 
@@ -561,17 +580,23 @@
                 encoderGif.Start(GifFilePath);
                 // SetRepeat(0) makes the animation loop forever; -1 makes it play once.
                 if (isRepeat) encoderGif.SetRepeat(0); else encoderGif.SetRepeat(-1);
-                for (int i = 0; i < cnt; i++)
-                {
-                    string temppath = LibrarySolution.PROJECTDEFINE.AppTempRoot + "extrected" + i.ToString() + ".png";
-                    encoderGif.SetDelay(Delays[i]);
-                    // The using block disposes each frame image, releasing the temp file before
-                    // the delete loop.
-                    using (System.Drawing.Image frameImg = System.Drawing.Image.FromFile(temppath))
-                        encoderGif.AddFrame(frameImg);
-                }
-
-                encoderGif.Finish();
+                try
+                {
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        string temppath = LibrarySolution.PROJECTDEFINE.AppTempRoot + "extrected" + i.ToString() + ".png";
+                        encoderGif.SetDelay(Delays[i]);
+                        // The using block disposes each frame image, releasing the temp file before
+                        // the delete loop.
+                        using (System.Drawing.Image frameImg = System.Drawing.Image.FromFile(temppath))
+                            encoderGif.AddFrame(frameImg);
+                    }
+                }
+                finally
+                {
+                    // Also ends the output when a frame fails, so the file is not left open.
+                    encoderGif.Finish();
+                }
 
                 //temp delete
                 for (int i = 0; i < cnt; i++)
@@ -587,6 +612,18 @@
                     this.Close();
                 }));
 
+            };
+
+            iasm.TaskEx(() =>
+            {
+                try
+                {
+                    rebuildGif();
+                }
+                catch (Exception ex)
+                {
+                    this.BeginInvokeEx(new Action(() => { saveFailed(ex); }));
+                }
             });
 
         }
